Cancelling a script run is only partly supported. A run whose token is already cancelled still starts a Windows PowerShell process and the script. Starting the process blocks the calling thread, and requesting cancellation blocks the thread that asks until the pipeline has stopped. The cancelled run then ends like a script failure, so callers cannot tell the two apart.

Make cancellation cover the whole run: neither starting nor cancelling should hold up the caller, nothing should start for a cancelled token, messages should stop once cancellation is requested, and a run stopped this way should end as cancelled.

RunScript takes a cancellation token, but the token is first looked at after powershell.InvokeAsync() has been called. Everything before that, including the creation of the process instance and the opening of the runspace, goes ahead whatever the state of the token. That one late registration is the source of most of what is wrong here, so I want to treat cancellation as something that applies to the run from its first statement to its last.

The opening step has a second problem. The method is async, but processRunSpace.Open() is a plain synchronous call made before anything is awaited, so the caller does not get its task back until the separate process is up and connected. The class hands out InstallationMessage values for display, so the caller is probably on a UI thread, where that wait is a visible freeze. Moving Open into Task.Run and awaiting it is enough to give the thread back.

I considered interrupting the opening itself by closing the runspace from the cancellation callback. That means closing an object while another thread is in the middle of opening it, and then disposing it through the using declaration, and I do not want to depend on how the two interleave. Letting the opening finish and then calling ThrowIfCancellationRequested is simpler. A cancellation during startup is honoured a little late, but the script never starts, which is the part that matters to the user.

The next weakness is in the registration callback. CancellationTokenSource.Cancel runs callbacks on the thread that calls it, and powershell.Stop() waits until the pipeline has ended. So whoever presses cancel waits for the script to come down. If the reporting callback marshals synchronously to that same thread, the two could even wait for each other; whether it does still has to be checked, but the host should not be open to it. The callback will therefore only start the stop on the thread pool and remember the task.

Once stopping happens in the background, something has to wait for it. The present finally block disposes the registration so that a late cancellation cannot call Stop on a disposed pipeline, and that guarantee has to survive. Awaiting registration.DisposeAsync() makes sure the callback is either finished or will never run, so stopTask has its final value afterwards. Awaiting stopTask next makes sure Stop itself has returned before the using declarations dispose the pipeline and the runspace. The order of those two awaits is essential.

Background stopping has a side effect on messages. Today Cancel returns only after Stop does, so little or nothing arrives after that. With the new arrangement the script can keep writing for a moment while the caller has already moved on. I route all four stream handlers through a small local function that checks the token before calling reportProgress. The token reports cancellation before its callbacks run, so the check is effective from the moment of the request. A callback that is already executing at that instant can still finish, and I accept that.

Putting the check in one local function is better than repeating the condition in the information, warning, error and progress handlers. The keys, texts and types those handlers build stay as they are; only the last step, handing the message over, changes. For a token that is never cancelled the function is a straight pass-through.

Then there is the way a cancelled run ends. At present the await on taskResult probably throws PipelineStoppedException when the pipeline is stopped, and nothing in the method translates it. A caller that distinguishes cancellation in the usual .NET way, by catching OperationCanceledException, misses it and treats the user's own request as a failed installation. I turn it into an OperationCanceledException that carries the token and keeps the first exception as its inner exception.

The condition for that translation deserves care. Checking only the token would be wrong: a script can fail by itself just before the user cancels, and that failure should still come through. So the filter asks for both a requested cancellation and an invocation state of Stopped. I prefer the state to the exception type because the pipeline runs in another process, and I would rather not rely on which exception type is used to report the stop. The same check runs after the await, in case a stopped pipeline ends without throwing; partial output would otherwise be returned as though the script had finished.

Take a token that is cancelled before the call. Under the present lines the process starts, Open completes, InvokeAsync begins the script, and only then does Register run its callback immediately and stop it, so the first statements of the script may already have had an effect. Under the new lines the first statement throws OperationCanceledException, no process instance is constructed and reportProgress is never called.

Now take a script that writes the warning "one", sleeps for a minute and writes the warning "two", cancelled during the sleep. Today "one" is reported, Cancel blocks until Stop returns, and the awaited task faults. Afterwards "one" is still reported, Cancel returns straight away, the pipeline stops on a pool thread, and the awaited task ends as cancelled. If "two" did slip out while the pipeline was stopping, it would not reach the callback.

Late cancellation is the opposite case. If the script completes and the token is cancelled before the registration is disposed, Stop finds a pipeline that has already ended, its state is not Stopped, and the output is returned as it is now. A record arriving in that narrow window is dropped although the run succeeds, which seems fair once the caller has asked to cancel. If Stop itself throws, the exception is still logged with the same text, and the run ends however the pipeline ends.

Two consequences for callers are worth checking. Code that catches PipelineStoppedException around RunScript would need to catch OperationCanceledException instead; code that catches Exception keeps working, though it may want to treat the two differently. Also, the parameters dictionary is now read after an await, so a caller must leave it alone until the run is over. The host is registered as a singleton for IPowershellScriptHost, and neither the signature nor the construction changes, so that registration is unaffected.

Tests need a machine with Windows PowerShell 5.1. They should pin down that a cancelled token yields OperationCanceledException with no messages; that cancelling during a long sleep makes Cancel return promptly and the task end as cancelled with the same token; that no message is delivered for records written after the request; that a script which throws without any cancellation still surfaces its own exception; and that an uncancelled script returns its output and all four kinds of message as before.

@@ -2,8 +2,9 @@
  * Runs a script in a separate Windows PowerShell 5.1 process through an out-of-process runspace,
  * returning its pipeline output as plain objects. Information, warning, error and progress records
  * are forwarded to the caller's callback as InstallationMessage values while the script runs. Each
- * call creates and disposes its own process, runspace and pipeline, and cancellation is mapped to
- * stopping the pipeline.
+ * call creates and disposes its own process, runspace and pipeline, and opens the runspace off the
+ * caller's thread. Cancellation stops the pipeline in the background, ends the forwarding of
+ * records and surfaces as an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         string script,
         Dictionary<string, object> parameters, Action<InstallationMessage> reportProgress, CancellationToken cancellationToken)
     {
+        // A run that is already cancelled must not start a process.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Arguments are the requested version, no credential, no initialization script and no
         // 32-bit (WOW64) process.
         using var powerShellProcessInstance =
@@ -33,8 +37,13 @@
             new TypeTable(Array.Empty<string>()), powerShellProcessInstance);
 #pragma warning restore CA1416
 
-        // The runspace must be open before a PowerShell pipeline can be created on it.
-        processRunSpace.Open();
+        // The runspace must be open before a PowerShell pipeline can be created on it. Open blocks
+        // until the process is connected, so it runs on the thread pool.
+        await Task.Run(() => processRunSpace.Open(), cancellationToken);
+
+        // Opening is not interrupted once it has begun; a cancellation during it takes effect here,
+        // before the script can start.
+        cancellationToken.ThrowIfCancellationRequested();
 
         using var powershell = PowerShell.Create(processRunSpace);
         powershell.AddScript(script);
@@ -42,6 +51,16 @@
         foreach (var parameter in parameters)
         {
             powershell.AddParameter(parameter.Key, parameter.Value);
+        }
+
+        // The pipeline is stopped in the background, so the script can still write records after
+        // the caller has cancelled. Records that arrive from then on are dropped.
+        void ForwardMessage(InstallationMessage installationMessage)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                reportProgress(installationMessage);
+            }
         }
 
         // Handlers are attached before InvokeAsync so records written early in the script are not
@@ -54,7 +73,7 @@
             // messages within one app run.
             var key = (info.TimeGenerated + message).GetHashCode().ToString();
 
-            reportProgress(new InstallationMessage
+            ForwardMessage(new InstallationMessage
             {
                 Key = key,
                 Message = message,
@@ -68,7 +87,7 @@
             var message = warning.ToString();
             var key = (warning.FullyQualifiedWarningId + message).GetHashCode().ToString();
 
-            reportProgress(new InstallationMessage
+            ForwardMessage(new InstallationMessage
             {
                 Key = key,
                 Message = message,
@@ -82,7 +101,7 @@
             var message = error.ToString();
             var key = (error.FullyQualifiedErrorId + message).GetHashCode().ToString();
 
-            reportProgress(new InstallationMessage
+            ForwardMessage(new InstallationMessage
             {
                 Key = key,
                 Message = message,
@@ -99,7 +118,7 @@
             // Each activity keeps one entry that its later records update.
             var key = (progress.ActivityId + progress.Activity).GetHashCode().ToString();
 
-            reportProgress(new InstallationMessage
+            ForwardMessage(new InstallationMessage
             {
                 Key = key,
                 Message = progress.Activity,
@@ -110,33 +129,62 @@
 
 
         var taskResult = powershell.InvokeAsync();
-        // Stop is attempted on cancellation even after the script has written errors.
+        // Stop is attempted on cancellation even after the script has written errors. It blocks
+        // until the pipeline has ended, so it runs on the thread pool and not on the thread that
+        // requests the cancellation.
+        var stopTask = Task.CompletedTask;
         var registration = cancellationToken.Register(() =>
         {
-            try
-            {
-                // Errors from Stop are logged instead of escaping from the cancellation callback.
-                powershell.Stop();
-            }
-            catch (Exception exception)
-            {
-                Log.Logger.Error(exception, "Exception while trying to close powershell script runner.");
-            }
+            stopTask = Task.Run(() => StopPipeline(powershell));
         });
 
+        PSDataCollection<PSObject> result;
         try
         {
-            var result = await taskResult;
-
-            // InvokeAsync returns a PSDataCollection<PSObject>; expose plain objects through the
-            // IPowershellScriptHost.RunScript contract so consumers don't depend on System.Management.Automation.
-            return result.Select(r => (object)r).ToArray();
+            result = await taskResult;
+        }
+        catch (Exception exception) when (IsStoppedByCancellation(powershell, cancellationToken))
+        {
+            throw new OperationCanceledException("The script was cancelled.", exception, cancellationToken);
         }
         finally
         {
-            // The registration is disposed before the using declarations dispose the pipeline and
-            // runspace, so a late cancellation cannot call Stop on a disposed pipeline.
+            // The registration is disposed first, so stopTask no longer changes when it is awaited.
+            // Both happen before the using declarations dispose the pipeline and runspace, so Stop
+            // cannot run on a disposed pipeline.
             await registration.DisposeAsync();
+            await stopTask;
+        }
+
+        // Partial output of a stopped pipeline must not pass for the result of a finished script.
+        if (IsStoppedByCancellation(powershell, cancellationToken))
+        {
+            throw new OperationCanceledException("The script was cancelled.", cancellationToken);
+        }
+
+        // InvokeAsync returns a PSDataCollection<PSObject>; expose plain objects through the
+        // IPowershellScriptHost.RunScript contract so consumers don't depend on System.Management.Automation.
+        return result.Select(r => (object)r).ToArray();
+    }
+
+    // A script that completed or failed by itself before the stop took effect is not in the Stopped
+    // state and keeps its own outcome.
+    private static bool IsStoppedByCancellation(PowerShell powershell, CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested
+               && powershell.InvocationStateInfo.State == PSInvocationState.Stopped;
+    }
+
+    private static void StopPipeline(PowerShell powershell)
+    {
+        try
+        {
+            // Errors from Stop are logged instead of replacing the outcome of the run.
+            powershell.Stop();
+        }
+        catch (Exception exception)
+        {
+            Log.Logger.Error(exception, "Exception while trying to close powershell script runner.");
         }
     }
 }
